When a TEF discado or Seicon transaction arrives without a date, the card payment record is stored with a time in year 1. It should keep the record's creation time instead, so the payment still carries a usable date. Transactions that supply a date must keep their current result.

Both branches assign the source's date to DataHoraTransacao unconditionally. The TEF discado branch copies Data and then adds Hora's hour, minute and second, while the Seicon branch copies DataHora as it is. The comment in the TEF discado branch admits that there is no MinValue check and that the Now default is always overwritten. An unfilled DateTime is DateTime.MinValue, so a missing date replaces a sensible default with a meaningless one. Such a value probably also causes trouble further on, in reports by date or in a database column that does not accept year 1, though that still has to be checked.

I want to replace the default only when the source date is greater than DateTime.MinValue. Throwing an exception would be the stricter choice, but by this point the card operation has probably already taken place, and losing its record is worse than storing an approximate time. The cost is that a fallback time cannot be told apart from a real one, which I accept because the creation moment should be close to the transaction.

In the TEF discado branch the check has to cover the Hora step as well. If only the copy of Data were guarded, Hora would be added on top of the current time and give a wrong result. With Data at MinValue and Hora at 14:05:30, the present lines give 0001-01-01 14:05:30, whereas the new ones leave the creation time untouched. With Data at 2024-03-10 00:00:00 and the same Hora, both give 2024-03-10 14:05:30. A Seicon DataHora of MinValue is stored today as 0001-01-01 00:00:00, and it will now leave the creation time in place.

The comment about the missing check becomes false, so it has to change too. Tests should pin down both missing-date cases by checking that DataHoraTransacao falls between the moments just before and just after construction. They should also cover a dated transaction for each source, and a TEF discado one with a valid Data and an Hora of MinValue, which must still give Data unchanged.

@@ -275,12 +275,17 @@
                 DescontoDadoAdministradoraCartao = transacaoTEFDiscado.ValorDesconto;
                 if (transacaoTEFDiscado.Gerenciador != null)
                     GerenciadorId = transacaoTEFDiscado.Gerenciador.CodigoInterno;
-                DataHoraTransacao = transacaoTEFDiscado.Data;
-                // Data supplies the day and Hora's hour, minute and second are added to it. With
-                // Data at midnight and Hora 14:05:30, the result is that day at 14:05:30. Any time
-                // already in Data is added to rather than replaced, Hora's milliseconds are
-                // dropped, and with no MinValue check the Now default is always overwritten.
-                DataHoraTransacao = DataHoraTransacao.AddHours(transacaoTEFDiscado.Hora.Hour).AddMinutes(transacaoTEFDiscado.Hora.Minute).AddSeconds(transacaoTEFDiscado.Hora.Second);
+                // A Data of MinValue leaves the DateTime.Now set by this() as the transaction time.
+                // Hora is then ignored too, since it has no day to be added to.
+                if (transacaoTEFDiscado.Data > DateTime.MinValue)
+                {
+                    DataHoraTransacao = transacaoTEFDiscado.Data;
+                    // Data supplies the day and Hora's hour, minute and second are added to it. With
+                    // Data at midnight and Hora 14:05:30, the result is that day at 14:05:30. Any time
+                    // already in Data is added to rather than replaced, and Hora's milliseconds are
+                    // dropped.
+                    DataHoraTransacao = DataHoraTransacao.AddHours(transacaoTEFDiscado.Hora.Hour).AddMinutes(transacaoTEFDiscado.Hora.Minute).AddSeconds(transacaoTEFDiscado.Hora.Second);
+                }
             }
             else if (transacaoSeicon != null)
             {
@@ -296,7 +301,10 @@
                     NumeroParcelas = (short)transacaoSeicon.Parcelas;
                 else
                     NumeroParcelas = 1;
-                DataHoraTransacao = transacaoSeicon.DataHora;
+                // A source DataHora of MinValue leaves the DateTime.Now set by this() as the
+                // transaction time.
+                if (transacaoSeicon.DataHora > DateTime.MinValue)
+                    DataHoraTransacao = transacaoSeicon.DataHora;
                 // Exactly one installment means AVista; any other count means Parcelado. For
                 // example, 3 installments give Parcelado.
                 CondicaoPagamentoTEF = NumeroParcelas == 1 ? CondicoesPagamentoTEF.AVista : CondicoesPagamentoTEF.Parcelado;
